When the reply to taking mail is handled, the steps that drop a mail from the player's local item and energy mail are written out twice: once for the removed mails and once for the mails answered by sending energy back. The copies differ only in the uid they compare, and the explanation of why the loop must stop after a removal sits beside just one of the four loops. The rule should live in one place, so that a later change cannot reach one case and miss the other. Which mails disappear, and in what order, must stay exactly the same.

The handling of remove_mail_list takes each entry as a uid, walks UserInfo.MailItem until a mail with that m_nMailUID turns up, removes it and breaks, then does the same on UserInfo.MailEnergy. The handling of the reply entries does precisely this again with reply_mail_uid in place of uid. That makes four loops for one idea: forget the mail with this uid, whichever of the two collections holds it.

The cause is simply that the rule has no name, so each place that needs it spells it out. The cost is more than length. The loops remove from a collection while enumerating it, which is safe only because of the break directly after Remove. The comment that says so stands in the first loop alone. Someone who touches one of the other three has no warning next to the code, and someone who changes the matching rule for removed mails has to notice that the reply case needs the same change.

I want one private method on this class that takes a uid and clears it from both collections, with both places calling it. The removed-mail case then shrinks to a single call with jitem.safeLong, and the reply case to a call with reply_mail_uid, still ahead of the code that deals with the friend's send date. The two comments, on searching both lists and on the break, move along with the loops they describe. The method touches only UserInfo and no instance state, so it can be static.

I considered going further and passing the collection in, so that one loop would serve both. That needs a parameter type that fits both MailItem and MailEnergy. They are probably plain lists of FishingMail, but I would be relying on their declarations for a small extra gain. Keeping the two loops side by side in one short method uses the members exactly as they are used today, and a reader sees both halves at once. The duplication that can drift, the one between the two reply lists, is gone either way.

I also considered replacing each loop with a predicate-based removal that needs no break. It would be shorter, but it is not the same operation: it would drop every mail with a matching uid, whereas the present loops drop only the first match in each collection. Uids are probably unique, so the difference may never matter in practice, but a tidy-up is the wrong occasion to alter it.

Take MailItem holding uids 11 and 12 and MailEnergy holding 21. A removed uid of 21 today passes over 11 and 12 without a match, then removes 21 from MailEnergy. With the shared method the same two walks happen in the same order and leave 11 and 12 in MailItem and nothing in MailEnergy. A reply entry with mail_uid 12 today removes 12 from MailItem and finds nothing in MailEnergy, and the result is again identical afterwards.

The edges carry over as well. A uid found in neither collection changes nothing and raises nothing. A uid present in both is removed from both, because the break leaves only the loop it stands in and the second loop still runs. In the method, that break must remain a break and not become a return, since returning after a hit in MailItem would skip MailEnergy. That is the one slip I need to watch for when the loops move.

No caller has to change: the new method is private and the signatures around it are untouched. PhpManager is spread over several partial files, so I still have to check that none of them already declares a method with the same name and parameter. A test should pin down four cases for both the removed and the reply lists: a uid only in MailItem, a uid only in MailEnergy, a uid in both, and an unknown uid. A further case with two mails sharing a uid in one collection should confirm that just the first of them goes.

@@ -112,27 +112,7 @@
 			// 우편삭제
 			foreach (JSONObject jitem in safeList(jres["remove_mail_list"]))
 			{
-				// Each uid is removed from both the item mail list and the energy mail list, so
-				// the caller does not need to know which list held it.
-				long uid = jitem.safeLong;
-				
-				foreach (FishingMail mail in UserInfo.MailItem)
-				{
-					if (mail.m_nMailUID != uid) {continue;}
-					
-					// The break right after Remove stops the loop before the enumerator moves over
-					// the changed collection; only the first mail with a matching uid is removed.
-					UserInfo.MailItem.Remove(mail);
-					break;
-				}
-				
-				foreach (FishingMail mail in UserInfo.MailEnergy)
-				{
-					if (mail.m_nMailUID != uid) {continue;}
-					
-					UserInfo.MailEnergy.Remove(mail);
-					break;
-				}
+				RemoveMailByUID(jitem.safeLong);
 			}
 			
 			
@@ -144,21 +124,7 @@
 				long reply_mail_uid = jitem["mail_uid"].safeLong;
 				long friend_hub_uid = jitem["hub_uid"].safeLong;
 				
-				foreach (FishingMail mail in UserInfo.MailItem)
-				{
-					if (mail.m_nMailUID != reply_mail_uid) {continue;}
-					
-					UserInfo.MailItem.Remove(mail);
-					break;
-				}
-				
-				foreach (FishingMail mail in UserInfo.MailEnergy)
-				{
-					if (mail.m_nMailUID != reply_mail_uid) {continue;}
-					
-					UserInfo.MailEnergy.Remove(mail);
-					break;
-				}
+				RemoveMailByUID(reply_mail_uid);
 				
 				// Friends missing from MapFriendV4 are skipped; the send date uses local device
 				// time, not server time.
@@ -187,6 +153,30 @@
 		GParticleCamera.PlayGold(iAddGold, gp_pos);
 		GParticleCamera.PlayCash(iAddCash, gp_pos);
 		GParticleCamera.PlayGuildPoint(iAddGuildPoint, gp_pos);
+	}
+	
+	
+	// The uid is removed from both the item mail list and the energy mail list, so the caller
+	// does not need to know which list held it.
+	private static void RemoveMailByUID(long uid)
+	{
+		// The break right after Remove stops each loop before the enumerator moves over the
+		// changed collection; only the first mail with a matching uid is removed per list.
+		foreach (FishingMail mail in UserInfo.MailItem)
+		{
+			if (mail.m_nMailUID != uid) {continue;}
+			
+			UserInfo.MailItem.Remove(mail);
+			break;
+		}
+		
+		foreach (FishingMail mail in UserInfo.MailEnergy)
+		{
+			if (mail.m_nMailUID != uid) {continue;}
+			
+			UserInfo.MailEnergy.Remove(mail);
+			break;
+		}
 	}
 
 
